The common-memory screen always polls every 1000 ms when the interval is started, and the user has no way to change this. Slow links may need a longer period and quick checks a shorter one. The user should be able to enter the polling period as text, as they already do for address and size. Empty, unparsable or too-small entries must still give a safe period. Anyone who never sets it should keep today's 1000 ms behaviour.

StartInterval rebuilds the rows with MakeCommonDataList and then calls this.Model.StartInterval(1000). The period is a literal. Everything else the user controls on this screen is exposed as a string property, such as CommonAddress1 or CommonSize2. Each of those is parsed with UInt16.TryParse and clamped. The period is the one polling setting that stays fixed in code, so it is the clear gap to close.

I will follow the existing pattern: a ushort backing field and a string property that the view can bind a text box to. It parses with UInt16.TryParse and clamps in the setter. StartInterval then passes the stored value instead of the literal. I considered an int or TimeSpan property, but every other input here is text that is converted in the view model. A ushort also matches what the model accepts today: the model takes the int literal 1000, so its parameter is probably an int. A ushort argument widens to int implicitly, so the call still compiles. A ceiling of 65535 ms, about a minute, is enough for a sample screen.

The edge cases come from how TryParse behaves. It writes 0 on failure, so empty text, letters or a number above 65535 all arrive as 0. A period of 0 would mean polling with no pause, so I treat 0 as "use the default" and restore 1000. Very small positive values could also flood the link, so anything below 100 is raised to 100. Two private constants hold these limits, so the numbers live in one place. The field starts at the default, which means a caller that never touches the property gets exactly today's call with 1000.

The value is read only when StartInterval runs. If the user edits it while polling is active, nothing changes until the interval is stopped and started again. This matches how address and size only take effect when the rows are rebuilt, and I say so in the setter's comment. Like the other setters, this one raises no change notification, so a clamped value is not pushed back to the text box. I keep that for consistency rather than change behaviour on only one input. The view still has to bind a text box to the new property, which is probably a small XAML addition outside this class. Update does not use the period, so it stays as it is.

A test should check the following. A fresh instance reports "1000". Setting "500" stores 500. Setting "abc", "", "0" or "70000" each read back as "1000". Setting "20" reads back as "100". Today, a user who wants a 500 ms poll still gets StartInterval(1000). With the new code, entering "500" and pressing start calls StartInterval with 500. Entering "20" calls it with 100.

@@ -184,6 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// Used when the entered interval is unparsable or 0.
+        /// </summary>
+        private const ushort DefaultIntervalTime = 1000;
+        /// <summary>
+        /// Shorter intervals are raised to this value so polling cannot flood the link.
+        /// </summary>
+        private const ushort MinIntervalTime = 100;
+        private ushort intervalTime = DefaultIntervalTime;
+
+        /// <summary>
+        /// インターバル更新の周期(ミリ秒)を取得・設定します。
+        /// </summary>
+        /// <remarks>バインディング先の要素に合わせて、文脈に応じて、文字列⇔数値の型変換を行います。</remarks>
+        public string IntervalTime
+        {
+            get { return intervalTime.ToString(); }
+            set
+            {
+                // Text that is not a number from 0 to 65535 becomes 0, which falls back to the
+                // default instead of polling without pause. The value is read only when the
+                // interval starts, so a change while polling takes effect on the next start.
+                UInt16.TryParse(value, out intervalTime);
+                if (intervalTime == 0)
+                {
+                    intervalTime = DefaultIntervalTime;
+                }
+                else if (intervalTime < MinIntervalTime)
+                {
+                    intervalTime = MinIntervalTime;
+                }
+            }
+        }
+
         public DelegateCommand StartIntervalCommand
         {
             get
@@ -235,7 +269,8 @@
             // runs on each Memory change and does not check for null collections, finds both
             // collections created.
             MakeCommonDataList();
-            this.Model.StartInterval(1000);
+            // The period entered by the user, 1000 ms unless it was changed.
+            this.Model.StartInterval(intervalTime);
         }
 
         /// <summary>
